Within one scope, a workflow that has been loaded by id goes stale as soon as it is updated or deleted through the repository. Loading it by id again after an update hands back the old values, and a deleted workflow stays tracked, so unsaved edits on it make the next save fail and its id cannot be added again. After a successful update, an already loaded workflow without unsaved edits should show what is stored; unsaved edits must survive. After a successful delete, the context should forget the workflow and its child records. Return values stay the same.

The repository has two ways of touching a workflow that do not know about each other. GetById is documented as a tracked query, so the context remembers the instance it returns. Delete and Update go straight to a statement filtered by id, and from their shape ExecuteTenantDeleteAsync and ExecuteAuditedUpdateAsync are probably thin wrappers over the set-based delete and update of EF Core. Such statements change rows without consulting the change tracker, and both methods return the row count comparison immediately, so nothing reconciles the two.

This matters because the repository is registered as scoped, and the context it receives probably lives as long, so one request can easily load a workflow, update it and load it again. When a tracking query returns a row whose key is already tracked, EF Core hands back the existing instance and does not overwrite its values. The query reaches the database, yet the caller still sees the old state.

Take a workflow with Id "wf-1" and Name "Old". GetById loads it, then Update runs with a setter chain that sets Name to "New" and returns true. Under the present code a second GetById in that scope returns the same object with Name "Old". With the new code, Update finds the tracked entry, sees that it is Unchanged and reloads it, so the object already in the caller's hands and the result of the next GetById both carry "New".

Deletion fails differently. After Delete returns true for "wf-1", the context still holds the instance. If it has an unsaved edit, the next SaveChangesAsync sends an update for a row that no longer exists and EF Core raises a concurrency exception. If the caller instead adds a fresh object with Id "wf-1", EF Core refuses because another instance with that key is tracked. Once the entry is detached, the first case has nothing left to save and the second goes through as an ordinary insert.

One alternative is to make GetById untracked. That cures the stale read but breaks its documented promise that later edits are written by the next save, and callers may rely on that. Another is to drop the set-based statements and load, modify and save. That would discard the setter chain which Update accepts as its parameter, and bypass the helpers that receive the tenant provider. Clearing the whole change tracker is shorter still, but it would throw away pending work on unrelated entities. Reconciling just the one affected workflow is the narrowest fix.

Unsaved edits need care. ReloadAsync overwrites current values, so calling it on a Modified entry would silently lose what the caller has typed into the object. I therefore reload only when the entry is Unchanged. A workflow with pending edits keeps all its in-memory values, including columns the statement has just changed. That is a limitation, but not a destructive one: on save, EF Core by default writes only the properties it sees as modified, so the untouched stale columns do not overwrite the new ones. The comments on GetById and Update should say so plainly.

For that check to be reliable, the state has to reflect edits made directly on the object. ChangeTracker.Entries runs change detection first, unless automatic detection is switched off on the context, so an assignment made a moment earlier already shows as Modified when I look at the state. Going through Entries also avoids a database query when nothing is tracked, which Find would not.

On delete I also release the children. The workflow's loaded collections hold records that the context tracks in their own right, and leaving them behind would cause the same trouble one level down. The database probably removes those rows by cascade, which still has to be checked in the model. I collect the children into a list before changing any state, so that no collection is enumerated while the tracker reacts, and I treat a collection that is null as empty. Detaching does not write anything.

Both follow-ups run only when the statement reports at least one row. If Update or Delete matches nothing, because the id is unknown or the helper's own conditions exclude the row, the tracker is left alone and the method returns false just as it does now. Detaching on a zero count would be wrong, since the row may well still exist.

The cost is one extra read after an update, and only when the workflow is tracked and unmodified. The reload receives the caller's cancellation token, so a cancellation or connection failure at that point surfaces after the row has already been written. A caller that cancels an update cannot be certain of the outcome today either, and hiding the failure would leave the stale instance in place without a sign. If the row vanishes between the two statements, ReloadAsync detaches the entry, which is the right end state.

The id comparison in memory is an ordinal string comparison, whereas the database may compare by a case-insensitive collation. An id passed in different casing could then hit the row but miss the tracked entry, leaving today's behaviour for that call. I prefer that to a looser match, because with a case-sensitive store a loose match could detach a different workflow.

Tests should run against a relational provider, since set-based statements need one. They should pin down that GetById after Update returns the new value on the same instance, that a pending edit to one property survives an Update of another and is still saved, that Delete followed by a save with pending edits does not throw, that an id can be added again after Delete in the same context, and that a false result leaves the tracked entry's state alone. A case with loaded Filters and Remediations should confirm that none of them is still tracked after Delete.

@@ -2,11 +2,14 @@
  * Reads and writes workflows through the injected database context. Each read loads workflows
  * together with their Filters and Remediations. The single-row reads sort by Id descending, so the
  * match with the highest Id is returned. Writes either save a tracked entity or run a statement
- * filtered by id, and only the delete and update statements receive the tenant provider.
+ * filtered by id, and only the delete and update statements receive the tenant provider. Those
+ * statements bypass the change tracker, so once one has changed a row, the copy of the workflow
+ * that the context still tracks is reloaded or detached.
  */
 using System.Diagnostics.CodeAnalysis;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Query;
 
 using jalridex.mdcs.common;
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// Unlike the other reads, this query is tracked, so later edits to the returned workflow are
-    /// written by the context's next SaveChangesAsync. Returns null when no row has this id.
+    /// written by the context's next SaveChangesAsync. A workflow the context already tracks comes
+    /// back as the same instance with its in-memory values; Update keeps these current unless the
+    /// instance has unsaved edits. Returns null when no row has this id.
     /// </summary>
     public async Task<Workflow?> GetById(
         string workflowId,
@@ -96,26 +101,91 @@
         return await workflowManagerDbContext.SaveChangesAsync(cancellationToken) > 0;
     }
 
+    /// <summary>
+    /// Returns true when at least one row was deleted. The context then stops tracking the workflow
+    /// and its loaded children, which drops any unsaved edits to them.
+    /// </summary>
     public async Task<bool> Delete(
         string workflowId,
         CancellationToken cancellationToken = default)
     {
-        return await workflowManagerDbContext.Workflows
+        var deleted = await workflowManagerDbContext.Workflows
             .Where(b => b.Id == workflowId)
             .ExecuteTenantDeleteAsync(tenantProvider, cancellationToken) > 0;
+
+        if (deleted)
+        {
+            DetachTracked(workflowId);
+        }
+
+        return deleted;
     }
 
     /// <summary>
     /// updateDefinition is an EF Core setter chain, for example s =&gt; s.SetProperty(w =&gt;
-    /// w.Name, "New"). The result is true when at least one row was updated.
+    /// w.Name, "New"). The result is true when at least one row was updated. A tracked instance of
+    /// the workflow is then reloaded, unless it has unsaved edits; in that case it is left as it is.
     /// </summary>
     public async Task<bool> Update(
         string workflowId,
         System.Linq.Expressions.Expression<Func<SetPropertyCalls<Workflow>, SetPropertyCalls<Workflow>>> updateDefinition,
         CancellationToken cancellationToken = default)
     {
-        return await workflowManagerDbContext.Workflows
+        var updated = await workflowManagerDbContext.Workflows
             .Where(u => u.Id == workflowId)
             .ExecuteAuditedUpdateAsync(updateDefinition, tenantProvider, cancellationToken) > 0;
+
+        if (updated)
+        {
+            await RefreshTracked(workflowId, cancellationToken);
+        }
+
+        return updated;
+    }
+
+    /// <summary>
+    /// Looks only at the change tracker, never at the database. Entries detects changes first, so
+    /// the state of the returned entry reflects edits made directly on the instance.
+    /// </summary>
+    private EntityEntry<Workflow>? FindTracked(string workflowId)
+    {
+        return workflowManagerDbContext.ChangeTracker
+            .Entries<Workflow>()
+            .FirstOrDefault(e => e.Entity.Id == workflowId);
+    }
+
+    /// <summary>
+    /// Reloading overwrites in-memory values, so an instance with unsaved edits is skipped.
+    /// </summary>
+    private async Task RefreshTracked(string workflowId, CancellationToken cancellationToken)
+    {
+        var entry = FindTracked(workflowId);
+
+        if (entry?.State == EntityState.Unchanged)
+        {
+            await entry.ReloadAsync(cancellationToken);
+        }
+    }
+
+    private void DetachTracked(string workflowId)
+    {
+        var entry = FindTracked(workflowId);
+
+        if (entry is null)
+        {
+            return;
+        }
+
+        // Collected up front, so no collection is enumerated while states change.
+        var children = entry.Collections
+            .SelectMany(c => c.CurrentValue?.Cast<object>() ?? [])
+            .ToList();
+
+        entry.State = EntityState.Detached;
+
+        foreach (var child in children)
+        {
+            workflowManagerDbContext.Entry(child).State = EntityState.Detached;
+        }
     }
 }
